The signing tests check only one answer to the invalid-signature warning: the handler asks for an exception and the caller gets it. Nothing covers a handler that declines the exception, although that is the other documented outcome. Nothing checks that intact bytes verify without the warning either, so a warning raised on every verification would go unnoticed. Only a change to the first byte is tried.

Please cover the declined exception, changes at every position of a signed text, and the absence of a warning for intact bytes. All present checks should remain, and no test may leave its handler on the shared security manager.

The signing test ends with a block that subscribes to X509InvalidSignatureWarning, flips a bit in the signed bytes and expects X509UsageException. Its handler always sets ThrowException to true. The comment beside it says that verification then throws "instead of only raising the warning", so there are two outcomes, and the test looks at one. If verification threw regardless of the handler's answer, this block would still pass.

The second gap is on the good side. The first verification, with the bytes intact, runs with no handler attached. It proves that the signer's thumbprint and the signing time come back, but says nothing about the event. A security manager that raised the warning for every signature, valid or not, would pass as long as an unanswered warning does not throw. The warning means something only if it is absent for good data, so the test has to listen during that call too.

Both gaps need the same machinery: subscribe, remember the event arguments, answer with a chosen ThrowException value, run something, and unsubscribe whatever happens. At present that sits inline as a try and finally with the answer fixed at true. Copying it for each new situation would give several chances to forget the finally, and this is a shared system instance, so a leftover handler would answer warnings in other tests. I therefore move the block into one helper, CatchInvalidSignatureWarning, which takes the answer as a parameter.

For its shape, I consider returning the warning from a method that does the verification itself. That fails for the throwing case, because an exception leaves no return value. Taking an Action solves it: the caller wraps its call in Assert.Throws inside the action, the exception stops there, and the helper still returns the recorded arguments. A small disposable listener class would also work, but it needs fields, a constructor and a Dispose method to do what a single method does here.

The helper receives the security manager as an argument instead of fetching it. That way the handler is certainly attached to the same object that the action calls, and the subscription does not depend on how the property resolves the instance. When several warnings are raised during one action, the last one is kept, which is what the inline handler does as well. With no warning the result is null, so the absence of one can be asserted directly.

One language detail affects the first test. The call for intact bytes now runs inside a lambda, and the compiler does not count an out argument filled there as an assignment to the outer local. Since certs and timestamp are read afterwards for the thumbprint and time checks, they need starting values: null and default(DateTime). Neither can hide a failure, because a call that left them alone would break the checks that follow. The variable stInfo is never read, so it stays as it is.

For intact bytes I answer true, not false. If a warning were raised wrongly, the true answer makes verification throw at once, and if for some reason it did not, Assert.Null would still catch the recorded arguments. The certificate is self-signed, and I assume that this alone does not raise an invalid-signature warning; the event's name and the comment "Changed bytes: the warning is raised" both point that way, but the first run has to confirm it.

The new test covers the declined exception. It signs the 21 bytes of "nCount := nCount + 1;" under the name PLC_PRG, then goes through every position, flips the lowest bit, verifies with the answer false, and puts the bit back. For position 0 the letter n, 0x6E, becomes o, 0x6F. Under the present lines such a change meets only a handler that answers true, and the result is X509UsageException. With the new test the handler answers false, the call has to return normally, and the warning has to carry PLC_PRG as its FileName.

Going through every position costs little with so short a text and makes the check stronger than a single flip at the start. It would expose a verification that looked at only part of the content, for example one that left out the last byte. Each position gets its own call to the helper, so each starts from null and must produce its own warning. A warning remembered from the previous position cannot satisfy the assertion. This assumes that the security manager does not suppress repeated warnings for one name, which is probably so.

After the loop all bytes are back to their signed values, and the same signature is verified once more with the answer true. The result has to be null. This shows that the failures came from the changed bytes and not from the signature or the name, and that an earlier failed verification leaves nothing behind that spoils a later good one.

I deliberately leave some things out. What the out parameters hold after a declined exception is not stated anywhere in these tests, so I do not assert values for the certificates, the timestamp or the info text in that case. Pinning a guess would turn an accident into a contract. I also set ThrowException explicitly to false instead of leaving it alone, so the test does not depend on what the event arguments start with.

The existing throwing case keeps its meaning: the first byte, P or 0x50, becomes Q or 0x51, X509UsageException is still expected, and the file name is still compared, now just after the helper has returned. If the assertion inside the action fails, the helper's finally still detaches the handler. The summary at the top of the file lists what the tests cover, so it should mention the warning and its two outcomes as well.

@@ -1,7 +1,8 @@
 /*
  * Tests for the system security manager, fetched through the component manager, and for the
  * password policy validator. They cover checksum streams saved and loaded again, certificate
- * validation per use case, PKCS#7 signing and verification of bytes, and recognition of
+ * validation per use case, PKCS#7 signing and verification of bytes, the warning for changed
+ * bytes with the exception requested and declined, and recognition of
  * self-signed certificates. Certificates come from embedded base64 data. Validity checks pass a
  * time derived from a certificate's NotBefore or NotAfter, so results do not depend on the clock.
  * The static constructor sets the plug-in folders before any test runs, and SecurityMgr fetches
@@ -60,6 +61,28 @@
          get { return (ISecurityManager6)ComponentManager.Singleton.GetSystemInstance<ISecurityManager>(); }
       }
 
+      /// <summary>
+      /// Runs the action while listening to the invalid-signature warning. Every warning is answered
+      /// with throwException; the last one is returned, or null when none was raised.
+      /// </summary>
+      private static X509InvalidSignatureEventArgs CatchInvalidSignatureWarning(ISecurityManager6 securityManager, bool throwException, Action action)
+      {
+         X509InvalidSignatureEventArgs warning = null;
+         EventHandler<X509InvalidSignatureEventArgs> handler = (sender, e) => { warning = e; e.ThrowException = throwException; };
+         securityManager.X509InvalidSignatureWarning += handler;
+         try
+         {
+            action();
+         }
+         finally
+         {
+            // The security manager is a shared system instance, so the handler is removed even
+            // when an assert in the action fails.
+            securityManager.X509InvalidSignatureWarning -= handler;
+         }
+         return warning;
+      }
+
       [Fact]
       public void ChecksumStreamSavedByTheSystemSecurityManagerLoadsBack()
       {
@@ -162,34 +185,52 @@
          Assert.Equal("2.16.840.1.101.3.4.2.1", signedCms.SignerInfos[0].DigestAlgorithm.Value); // SHA-256
 
          string stInfo;
-         X509Certificate2Collection certs;
-         DateTime timestamp;
+         X509Certificate2Collection certs = null;
+         DateTime timestamp = default(DateTime);
          // Verification returns the signer's certificate, matched here by thumbprint with the
-         // public-only copy, together with the stored signing time.
-         securityManager.VerifySignedBytesPkcs7(X509UseCase.VerifyBytesSilent, "PLC_PRG", bytes, signature, out stInfo, out certs, out timestamp);
+         // public-only copy, together with the stored signing time. Intact bytes raise no warning.
+         Assert.Null(CatchInvalidSignatureWarning(securityManager, true, () =>
+            securityManager.VerifySignedBytesPkcs7(X509UseCase.VerifyBytesSilent, "PLC_PRG", bytes, signature, out stInfo, out certs, out timestamp)));
          Assert.Equal(CodeSigningCert.Thumbprint, certs[0].Thumbprint);
          // The signing time is stored to the second.
          Assert.Equal(signingTime.AddTicks(-(signingTime.Ticks % TimeSpan.TicksPerSecond)), timestamp);
 
          // Changed bytes: the warning is raised, and with ThrowException the caller gets the exception.
-         X509InvalidSignatureEventArgs warning = null;
-         // Records the event arguments and sets ThrowException, so verification throws instead of
-         // only raising the warning.
-         EventHandler<X509InvalidSignatureEventArgs> handler = (sender, e) => { warning = e; e.ThrowException = true; };
-         securityManager.X509InvalidSignatureWarning += handler;
-         try
+         X509InvalidSignatureEventArgs warning = CatchInvalidSignatureWarning(securityManager, true, () =>
          {
             // Flipping the lowest bit of the first byte is enough to break the signature.
             bytes[0] ^= 1;
             Assert.Throws<X509UsageException>(() => securityManager.VerifySignedBytesPkcs7(X509UseCase.VerifyBytesSilent, "PLC_PRG", bytes, signature, out stInfo, out certs, out timestamp));
+         });
+         Assert.Equal("PLC_PRG", warning.FileName);
+      }
+
+      [Fact]
+      public void ChangedBytesOnlyRaiseTheWarningWhenTheHandlerDeclinesTheException()
+      {
+         ISecurityManager6 securityManager = SecurityMgr;
+         byte[] bytes = Encoding.UTF8.GetBytes("nCount := nCount + 1;");
+         DateTime signingTime;
+         byte[] signature = securityManager.SignBytesPkcs7(X509UseCase.SignProjectFile, CodeSigningCertWithKey, bytes, "PLC_PRG", out signingTime);
+
+         string stInfo;
+         X509Certificate2Collection certs;
+         DateTime timestamp;
+         Action verify = () => securityManager.VerifySignedBytesPkcs7(X509UseCase.VerifyBytesSilent, "PLC_PRG", bytes, signature, out stInfo, out certs, out timestamp);
+
+         // Each byte is changed on its own and put back afterwards, so every position has to raise
+         // a warning itself. Verification returns normally, as the handler declines the exception.
+         for (int i = 0; i < bytes.Length; i++)
+         {
+            bytes[i] ^= 1;
+            X509InvalidSignatureEventArgs warning = CatchInvalidSignatureWarning(securityManager, false, verify);
+            Assert.NotNull(warning);
             Assert.Equal("PLC_PRG", warning.FileName);
+            bytes[i] ^= 1;
          }
-         finally
-         {
-            // The security manager is a shared system instance, so the handler is removed even
-            // when an assert fails.
-            securityManager.X509InvalidSignatureWarning -= handler;
-         }
+
+         // With every byte back in place the same signature verifies without a warning.
+         Assert.Null(CatchInvalidSignatureWarning(securityManager, true, verify));
       }
 
       [Fact]
